The first-battle request answers callers in two different ways depending on whether the flag is already cached. A server reply quietly does nothing when no answer or success callback has been set, but a cached answer assumes both are there and fails with a null reference instead. The cached path also reads the shared flag twice, so a reset between the two reads can make it throw. Both paths should deliver a result to the caller under the same rules. A request then behaves the same whether or not an earlier request already cached the flag.

Execute reads FirstBattleFlag.isFirstBattle into a local. If it is null, the request goes to the server through base.Execute. Otherwise the answer is built right there. That else branch casts answer to IServiceAnswer<FirstBattleResult>, takes its succeed and builds a FirstBattleResult from FirstBattleFlag.isFirstBattle.Value, not from the local. It then calls succeed with no checks. The comment above it says so: it assumes SetAnswer was called with an answer whose succeed is set.

HandleResponse follows a different rule. It wraps the work in applyReply and assigns onSuccess, so nothing happens until the base class runs it. When it runs, it casts answer, checks the cast for null and checks succeed for null. Only when both exist does it read the boolean, store it in the cache and call succeed. Without a callback the reply is dropped and the cache is left alone.

So what a caller gets depends on history it cannot see. A request that was never given an answer is harmless on a fresh start, because its server reply is just dropped. The same request fails with a NullReferenceException as soon as any earlier request has filled the cache. The double read has its own problem. The local isFirstBattle is checked for null, but the value comes from a second read of the static. If ResetFirstBattleFlag runs between those reads, .Value on a null nullable throws InvalidOperationException.

I want both paths to share one notion of "who receives the result" and one way of building it. I will add a private GetSucceedCallback that casts answer and returns its succeed, or null when the cast fails. I will also add a static CreateResult that builds a FirstBattleResult from a bool. The reply path already passes the return value of SetIsFirstBattle straight to succeed, so chaining it in CreateResult is consistent with how the type is used here.

Execute's cached branch then asks GetSucceedCallback for the callback. If there is one, it calls it with CreateResult(isFirstBattle.Value), using the local it already checked. The static is read once and cannot change under it. HandleResponse loses the applyReply indirection. onSuccess becomes a delegate that takes the callback and, only when it is present, reads reply.GetBoolean(0), stores the flag and calls succeed with CreateResult. The delegate still closes over reply. It still reads answer at the time it runs, not when HandleResponse is called, so a SetAnswer made between the two still counts, as it does now. The existing comments in HandleResponse stay true. The one above the cached branch has to change, since it states an assumption that no longer holds. The class summary should say that both paths follow the same rules.

The code itself suggests another route: defer the cached answer too, through onSuccess, so both paths become asynchronous. I am not doing that. Execute's cached branch never goes through the base class, and I cannot be sure the base class runs onSuccess outside its own request flow. The cached answer being synchronous is probably something callers already rely on. Only the rules about when a callback is invoked are being unified, not the timing. I am also not caching replies that arrive without a listener. That would change when the cache gets filled, which the HandleResponse comment explicitly documents.

Some cases under the new lines. With the cache at true and an answer whose succeed is set, Execute calls succeed with a result whose first-battle value is true, exactly as now. With the cache at false and SetAnswer never called, the present lines cast null, dereference it and throw a NullReferenceException. The new lines find no callback and return without calling anything. With the cache at null and no answer, the request goes to the server in both versions. When onSuccess runs it finds no callback, so it neither reads the message nor touches the cache. With the cache at null and an answer present, a reply of true sets FirstBattleFlag.isFirstBattle to true and calls succeed with true, as before.

An answer that exists but has a null succeed is now also skipped on the cached path instead of throwing. The names visible to other code, Execute, HandleResponse, ResetFirstBattleFlag and SetAnswer, keep their signatures. The new helpers are private. No message name, reply index or cache field changes.

A test should pin down that Execute with a cached value and no answer returns without throwing. It should check that with an answer it delivers the cached value synchronously. For the reply path, it should check that the cache is written only when a callback is present. It should also check that a value set by SetAnswer after HandleResponse but before onSuccess runs still receives the reply.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Asks the server whether this is the player's first battle, caching the answer in
-/// FirstBattleFlag.isFirstBattle so later requests skip the round trip.
+/// FirstBattleFlag.isFirstBattle so later requests skip the round trip. Cached and server
+/// answers reach the caller under the same rules: without an answer or success callback the
+/// result is skipped.
 /// </summary>
 internal sealed class GetIsFirstBattleRequest : ServiceRequestBase, IAnswerOnComplete<FirstBattleResult>, IBattleFlagRequest
 {
@@ -28,13 +30,14 @@
         }
         else
         {
-            // The cached path answers synchronously and assumes SetAnswer was called with an
-            // answer whose succeed is set; unlike the reply path it has no null checks.
-            IServiceAnswer<FirstBattleResult> serviceAnswer = answer as IServiceAnswer<FirstBattleResult>;
-            Action<FirstBattleResult> succeed = serviceAnswer.succeed;
-            FirstBattleResult result = new FirstBattleResult();
-            result.SetIsFirstBattle(FirstBattleFlag.isFirstBattle.Value);
-            succeed(result);
+            // The cached path answers synchronously, under the same rule as the reply path: a
+            // request without an answer or success callback is skipped rather than failing. The
+            // value comes from the local read above, so a concurrent reset cannot empty it.
+            Action<FirstBattleResult> succeed = GetSucceedCallback();
+            if (succeed != null)
+            {
+                succeed(CreateResult(isFirstBattle.Value));
+            }
         }
     }
 
@@ -43,22 +46,16 @@
         // The reply is applied later through onSuccess, not at once, so the cache and callback
         // change only when the base class runs it. Without an answer or success callback the reply
         // is dropped and the cache is left unchanged.
-        Action<Message> applyReply = delegate (Message message) {
-            IServiceAnswer<FirstBattleResult> serviceAnswer = answer as IServiceAnswer<FirstBattleResult>;
-            if (serviceAnswer != null)
+        onSuccess = delegate {
+            Action<FirstBattleResult> succeed = GetSucceedCallback();
+            if (succeed != null)
             {
-                if (serviceAnswer.succeed != null)
-                {
-                    bool booleanValue = message.GetBoolean(0);
-                    // Storing the flag here is what lets later Execute calls answer without a
-                    // server call.
-                    FirstBattleFlag.isFirstBattle = booleanValue;
-                    serviceAnswer.succeed(new FirstBattleResult().SetIsFirstBattle(booleanValue));
-                }
+                bool booleanValue = reply.GetBoolean(0);
+                // Storing the flag here is what lets later Execute calls answer without a
+                // server call.
+                FirstBattleFlag.isFirstBattle = booleanValue;
+                succeed(CreateResult(booleanValue));
             }
-        };
-        onSuccess = delegate {
-            applyReply(reply);
         };
     }
 
@@ -73,4 +70,21 @@
         this.answer = answer;
         return this;
     }
+
+    // Both the cached and the reply path ask here for the caller's success callback, so they
+    // agree on when a result is delivered. Returns null when no usable answer is set.
+    private Action<FirstBattleResult> GetSucceedCallback()
+    {
+        IServiceAnswer<FirstBattleResult> serviceAnswer = answer as IServiceAnswer<FirstBattleResult>;
+        if (serviceAnswer == null)
+        {
+            return null;
+        }
+        return serviceAnswer.succeed;
+    }
+
+    private static FirstBattleResult CreateResult(bool isFirstBattle)
+    {
+        return new FirstBattleResult().SetIsFirstBattle(isFirstBattle);
+    }
 }
